Switching a wrapped render object off through Enabled only stops it from rendering. Its Update still runs, and so does that of every child, so a hidden branch costs update work on every pass. Give each of these nodes a second on/off parameter that lets the user choose whether a disabled branch keeps updating. It should default to today's behaviour, so existing graphs act the same.

Update goes straight to self.Update and then loops over the children, without looking at Enabled at all. The header comment says as much: only Render checks it. For a node that is switched off for a moment this is reasonable, because animated or simulated content stays current. For a large branch that is parked for a long time, it means paying for updates whose result is never drawn, and the user has no way to opt out short of disconnecting the branch.

Simply making Update honour Enabled would be shorter, but it would change every existing graph that has a disabled node: anything relying on state advancing while hidden would freeze. So I want a separate boolean parameter, made with the same container.CreateParameter call as Enabled and defaulting to true, which means "keep updating". I also prefer a parameter to a constructor argument, because whether a branch may go stale depends on the graph being built, not on the node type.

The decision goes through IsEnabled rather than reading enabled.Value directly, since IsEnabled is virtual and takes the settings; a subclass that decides differently should have the same answer apply to updating. I test the new parameter first, so with the default the short circuit means IsEnabled is not called from Update, and an override sees no additional calls. Take a node with Enabled false and two children. Today one Update call reaches the wrapped object and both children, three updates in all. With the new parameter left at true it is still three. With it set to false, Update returns before self.Update and the count is zero. With Enabled true, the new parameter makes no difference either way.

Returning early also keeps the call from the children, so a whole nested branch goes quiet from one switch, which is the point. The cost is that content is stale until the next Update after re-enabling; probably the graph updates before it renders, but that order is worth checking. AfterRender stays unconditional. It already runs for a disabled node whose Render is skipped, so with updating off it can now run without a preceding Update as well, and wrapped objects that prepare their cleanup in Update should be checked before someone turns the option off. The header comment needs correcting, because its claim about Render alone no longer holds.

Every node using this wrapper gains one visible parameter. Saved graphs probably find parameters by name and fall back to the default for one they do not contain, but that has to be confirmed, as does that no wrapped node already uses the same name. Tests should count Update calls on a fake wrapped object and a fake child for all four combinations of the two parameters, and should include a subclass overriding IsEnabled to show that its answer is respected once updating while disabled is off.

@@ -2,8 +2,10 @@
  * Wraps a given render object so it can sit in a scene graph as a node. It adds an Enabled
  * parameter, a sink pin whose connected source pins fill a child list, and a source pin that
  * publishes the wrapper itself to any parent. Update and Render run the wrapped object first and
- * then each child. AfterRender runs the children first and the wrapped object last. Only Render
- * checks Enabled, and Dispose unhooks the pin events.
+ * then each child. AfterRender runs the children first and the wrapped object last. Render always
+ * checks Enabled. Update checks it only when the second parameter, Update When Disabled, is off;
+ * that parameter is on by default, so a disabled branch keeps updating. AfterRender checks
+ * neither, and Dispose unhooks the pin events.
  */
 using SeldaVik.API;
 using SeldaVik.API.DX11;
@@ -25,9 +27,14 @@
 
         IRenderObject self;
 
+        // When off, a disabled node skips Update for the wrapped object and for all its children.
+        private INodeParameter<bool> updateWhenDisabled;
+
         public AttachedRenderObjectHandler(ISceneGraphNodeContainer container, IRenderObject self)
         {
             this.enabled = container.CreateParameter("Enabled", true);
+            // On by default, so hidden content stays current unless the user opts out.
+            this.updateWhenDisabled = container.CreateParameter("Update When Disabled", true);
             this.self = self;
 
 
@@ -69,8 +76,22 @@
             return this.enabled.Value;
         }
 
+        private bool ShouldUpdate(SceneGraphSettings settings)
+        {
+            // The parameter is tested first, so IsEnabled is only asked when its answer matters.
+            if (this.updateWhenDisabled.Value)
+            {
+                return true;
+            }
+
+            // Goes through IsEnabled so that an override decides for Update as it does for Render.
+            return this.IsEnabled(settings);
+        }
+
         public void Update(IRenderObject parent, SceneGraphSettings settings)
         {
+            // Returning here also keeps the call from the children, so the whole branch is idle.
+            if (!this.ShouldUpdate(settings)) return;
             this.self.Update(parent, settings);
             foreach (var child in this.children)
             {
